When a scan source is created or copied in the sources window, the list comes back with whatever row number was selected before, so the new source is not the selected one and the next Configure, Copy or Delete can act on the wrong entry. Deleting the last row also throws the selection back to the top.

After a create or copy the new source should be selected. Configuring a source should leave that source selected, a cancelled create should leave the selection alone, and deleting the last row should select the new last row. The selected row should always be scrolled into view.

The selection after every refresh is decided inside UpdateSourcesDisplay. It reads the index of the first selected row, clears the list, rebuilds it from m_sources and selects the same index again. If that index is no longer inside the list, it selects row 0. Nothing in that method knows why the refresh happened, so creating, copying, configuring and deleting all get the same treatment.

That is the cause of the awkwardness. A row number says where a source used to be and says nothing about which source the user was just working on. After a create, the source the user cares about is the one just made, and its folder is at hand in acqsource.Folder. CreateSource simply never passes that knowledge on to the display.

Take three sources with row 0 selected, and a create that produces a folder such as "C:\Sources\Acquire4\", loaded as row 3. Under the present lines selectedindex is 0, so the old first source is selected again and the user has to find the new one. Under the new lines the folder is looked up in the reloaded collection, gives 3, and row 3 is selected.

The order of the reloaded collection probably follows the folder names, which still has to be checked. If so, it makes things worse: with Acquire1 to Acquire5 loaded and Acquire5 selected at row 4, a new Acquire10 would sort in at row 1, and row 4 would now be Acquire4. Today the selection then slides onto a source that the user neither picked nor created. Looking up by folder does not depend on the order at all.

I prefer to let each caller say which row it wants, so UpdateSourcesDisplay takes the index as a parameter and stops reading the old selection itself. One alternative is to have it remember the selected source's folder and restore that, but this only cures the sliding and still ignores the newly created source. Another is to always select the last row after a create, which assumes an order that the form does not control. Matching on the source name is weaker still, because I see nothing here that makes names unique, while each source has its own folder.

The lookup is a small helper, IndexOfSource, which takes a folder and a fallback row. CreateSource builds its folder with a trailing separator, and the loader may or may not return it in that form, so I trim trailing separators on both sides and ignore case, as suits Windows paths. A source whose folder is missing is treated as an empty text and never matches. When there is no match, the fallback row is returned, so the worst outcome is the row number behaviour we have now.

The fallback also covers a cancelled create. The container is purged before the collection is reloaded, so its folder is not found and the row that was selected before the dialog is used again. I do not need to ask the dialog a second time whether it was confirmed. If the purge fails and the folder is still loaded, the leftover source is the one selected, which I find reasonable because it is the entry that needs attention.

Copying is different because CopySource does not learn from the dialog which folder was written. I therefore note the folders in m_sources before the dialog opens and, after the reload, select the first source whose folder was not among them. Both lists come from the same loader, so a plain text comparison is enough there. If nothing new turns up, because the user cancelled or the settings went into an existing source, the source that was copied from stays selected. Should another workstation add a source to the same folder during the dialog, the first new one wins; that is a rare case and does no harm.

For configuring, I look up the folder of the source that was just edited and use its old row as the fallback. In the ordinary case this gives the same row as today. It matters only when the reload brings in or drops other sources, and then the edited source remains selected and its neighbour does not take its place.

Deleting passes the deleted row's index straight on. With three sources and row 1 deleted, index 1 is still valid and selects the source that followed, exactly as now. With row 2 deleted, the count is 2 and the present lines jump to row 0; the new lines clamp to the last row, which is 1. In a long list this keeps the user where they were working. The comment that describes the jump to row 0 becomes untrue and has to be rewritten with it.

Selecting a row does not scroll to it, and the list is cleared and refilled on every refresh, so a selected row far down may well be outside the visible part. I call EnsureVisible on the selected item right after selecting it. The first display simply asks for row 0, which matches what the old code arrived at with an empty list, and an empty collection still selects nothing because the count check stays in place.

A test should pin down the selected row after each operation: a confirmed create selects the new source even when it is not loaded last, a cancelled create keeps the earlier row, and a copy selects the source that was added. Deleting the last of three should select row 1, and deleting the only source should leave the list empty without an exception. One more case should give the lookup a folder with a trailing separator against a loaded one without it. The constructor and the public properties that DbImageAcquire sets are not involved, so callers need no change.

@@ -153,22 +153,40 @@
         }
 
         /// <summary>
+        /// Finds the position of a source in the source collection by its folder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fallbackindex">Returned when no source has this folder</param>
+        /// <returns></returns>
+        private int IndexOfSource(string folder, int fallbackindex)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fallbackindex;
+            }
+
+            // A trailing separator makes no difference to which folder is meant.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string wanted = folder.TrimEnd(separators);
+
+            for (int i = 0; i < m_sources.Count; i++)
+            {
+                string candidate = (m_sources[i].Folder ?? "").TrimEnd(separators);
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return fallbackindex;
+        }
+
+        /// <summary>
         /// Updates source display with current entries in source collection
         /// </summary>
-        private void UpdateSourcesDisplay()
-        {
-            // Get current index i.e. last selected     
-            int selectedindex;
-            // Read the selection before clearing, since Items.Clear drops it.
-            if (lvSources.SelectedItems.Count > 0)
-            {
-                selectedindex = lvSources.SelectedItems[0].Index;
-            }
-            else
-            {
-                selectedindex = 0;
-            }
-
+        /// <param name="selectedindex">Row to select, the last row is used if it is past the end</param>
+        private void UpdateSourcesDisplay(int selectedindex)
+        {
             // Clear all entries
             lvSources.Items.Clear();
 
@@ -217,19 +235,19 @@
             // Add the list to the view
             lvSources.Items.AddRange(lvitems.ToArray());
 
-            // Reselect the previous item, or the first one if it no longer exists
+            // Select the requested row, or the last one if the list has become shorter
             if (lvSources.Items.Count > 0)
             {
-                // A stale index falls back to the first row. For example, deleting the third of
-                // three sources leaves index 2 with a count of 2, so row 0 is selected.
-                if (selectedindex < lvSources.Items.Count)
+                // For example, deleting the third of three sources leaves index 2 with a count of
+                // 2, so row 1 is selected.
+                if (selectedindex >= lvSources.Items.Count)
                 {
-                    lvSources.Items[selectedindex].Selected = true;
+                    selectedindex = lvSources.Items.Count - 1;
                 }
-                else
-                {
-                    lvSources.Items[0].Selected = true;
-                }
+
+                lvSources.Items[selectedindex].Selected = true;
+                // Selecting a row does not scroll to it.
+                lvSources.Items[selectedindex].EnsureVisible();
             }
         }
 
@@ -316,8 +334,15 @@
             // Update sources.
             UpdateSources();
 
-            // Update the display
-            UpdateSourcesDisplay();
+            // Select the new source. A cancelled one is no longer in the collection, so the row
+            // selected before is used again.
+            int selectedindex = 0;
+            if (lvSources.SelectedItems.Count > 0)
+            {
+                selectedindex = lvSources.SelectedItems[0].Index;
+            }
+
+            UpdateSourcesDisplay(IndexOfSource(acqsource.Folder, selectedindex));
         }
 
         /// <summary>
@@ -395,7 +420,8 @@
             // Update
             UpdateSources();
 
-            UpdateSourcesDisplay();
+            // Keep the configured source selected
+            UpdateSourcesDisplay(IndexOfSource(acqsource.Folder, index));
         }
 
         /// <summary>
@@ -428,8 +454,8 @@
             // Update sources.
             UpdateSources();
 
-            // Update the display after config changes.
-            UpdateSourcesDisplay();
+            // Update the display, selecting the source that takes the place of the deleted one.
+            UpdateSourcesDisplay(index);
         }
 
         /// <summary>
@@ -515,6 +541,13 @@
             // Create the dialog
             frmdbacScanSourceCopy frm = new frmdbacScanSourceCopy(m_acquire, acqsource);
 
+            // Remember the folders known before the copy, to recognise a source it adds
+            List<string> knownfolders = new List<string>();
+            foreach (DbAcqCommon.AcqSource src in m_sources)
+            {
+                knownfolders.Add(src.Folder);
+            }
+
             frm.ShowDialog();
 
             frm.Close();
@@ -522,7 +555,18 @@
             // Update
             UpdateSources();
 
-            UpdateSourcesDisplay();
+            // Select the added source, or keep the copied one selected if nothing was added
+            int selectedindex = IndexOfSource(acqsource.Folder, index);
+            for (int i = 0; i < m_sources.Count; i++)
+            {
+                if (!knownfolders.Contains(m_sources[i].Folder))
+                {
+                    selectedindex = i;
+                    break;
+                }
+            }
+
+            UpdateSourcesDisplay(selectedindex);
         }
         #endregion // Private Methods:  See Also Events
 
@@ -555,8 +599,8 @@
             // Update the source Collection
             UpdateSources();
 
-            // From the collection
-            UpdateSourcesDisplay();
+            // From the collection, starting on the first source
+            UpdateSourcesDisplay(0);
 
             // Initialise controls
             ControlsStatus();
